The font menu holds only one custom font. Picking another in the dialog overwrites it, so going back to the earlier font means finding it in the dialog again. That is tedious for anyone comparing two or three fonts for reading.

Please keep the last three replaced custom fonts in the menu, below the current custom one, newest first and without repeats. Choosing one should apply and check it like any other entry. Both the list and the choice should survive a restart. Settings saved before this must keep working, and the existing entries should keep their order.

The menu today has four entries: the document's default font, a separator, the dialog entry and the custom item. A pick from the dialog reaches SetCustomFamily, which does one thing: it assigns the new family to the custom item. According to the header comment, the Family setter then runs OnFontItemExecuted, which forwards the choice, moves the check mark and stores it. Nothing reads the old family before the assignment, so the menu forgets it at that moment.

Take a reader whose custom item holds Arial and who picks Georgia. Under the present lines the menu still has four entries, the custom one says Georgia, and Arial is gone. With the new behaviour SetCustomFamily reads the old family first, and a fifth entry holding Arial appears under the custom item. A further pick of Verdana leaves Georgia and then Arial below it. Picking Arial again takes Arial out of the short list and puts Verdana on top, giving Verdana and Georgia, so no font stands in the menu twice.

I want these entries to be the same FontFamilyItem type as the custom one, with the same Size and the same handler. The handler's comments already describe an item that is neither the default nor the custom one: it sends its family to the callback and stores its family source as the checked value. So the write side is ready. I only need to turn that comment from a hypothetical into a statement about recent items. The alternative, copying a recent font back into the custom item on a click, would reshuffle the menu under the pointer each time, and someone flipping between two fonts would see them swap places.

The read side is what falls short. GetInitialFontFamily accepts only "default" and "custom"; any other value is turned into "default". If the checked value is "Georgia", the present code checks the default item and returns null, so a recent choice would be lost at the next start. The new default case first looks through the recent items for a family whose Source equals the stored value. With Georgia in the list it checks that item and returns its family. A name that is not in the list still becomes "default", and so does null, because every recent item has a non-empty source.

Order inside SetCustomFamily matters. I assign the new family first and touch the list afterwards. The handler walks Items to clear check marks, and changing an observable collection inside that walk would throw; by the time the assignment returns, the walk is over. It also means that a recent item which was checked is already unchecked before it can be dropped, and the stored checked value is "custom", so it never points at an entry that has just left the list.

Building an item has a similar trap. Since the Family setter runs the handler, a new recent item must get its family before its execute action. Otherwise filling the menu at start would check every remembered font in turn and store it as the checked value. I put that order in one helper used both at start and after a pick, with a comment giving the reason.

The list needs its own stored value, and I use a separate key, "fb2\\font\\recent", so the meaning of the existing custom and checked keys does not move. The names are joined with a vertical bar. A comma would be the obvious separator, but a font family source may itself be a comma-separated fallback list, and splitting on it would break such a value. I still have to check that ConfigFile writes the bar back unchanged, though I see no reason why it should not. Settings without the key give an empty list and the same four entries as now. If a stored name makes the FontFamily constructor throw, that name is skipped and the rest still load.

A few cases deserve a decision. Picking the font that the custom item already holds leaves the list alone. A previous family that is null or has no source name is not remembered, because it could not be stored or matched later. The removal of a repeated font comes before the trim to three; doing it the other way round would drop an old entry for no reason. On the very first pick, the font replaced may be a fallback the reader never chose, but it was in the menu, so keeping it is consistent.

On the caller's side, the main window constructs the builder from the reader and the settings, and that constructor stays as it is. It probably shows Items directly, in which case the observable collection updates the open menu; if it copies the entries once, new ones would only appear after a restart, so that needs a look.

A test should pin the sequence above: the order of Items after each pick, the limit after four different replacements, and the stored text "Georgia|Arial" after the second pick. It should also build a second menu from the same settings with "Georgia" as the checked value and expect that item checked and its family returned, with the callback not called during construction. A last case with "Tahoma" checked and no recent list should still give null and a checked default item.

@@ -1,6 +1,7 @@
 /*
  * Builds the font menu for a reader in this order: a default item taken from the document's font,
- * a separator, the dialog entry, and a custom item. Both selectable items report through
+ * a separator, the dialog entry, a custom item, and up to three recent items with the fonts that
+ * the custom item held before, newest first. All selectable items report through
  * OnFontItemExecuted, which forwards the choice to the font-changed callback, moves the check mark
  * and stores the choice in the config. The dialog entry writes its pick into the custom item, and
  * the custom item's Family setter then runs that same handler. GetInitialFontFamily reads the
@@ -22,6 +23,10 @@
         DefaultFontModels.DefaultFontItem fontGroup;
         System.Action<System.Windows.Media.FontFamily> fontChangedCallback;
         Base.ConfigFile config;
+        const int MaxRecentFonts = 3;
+        // The recent items in menu order; each of them is also in Items, right after the custom item.
+        readonly System.Collections.Generic.List<FontEntries.FontFamilyItem> recentItems =
+            new System.Collections.Generic.List<FontEntries.FontFamilyItem>();
         public ObservableCollection<Object> Items
         {
             get
@@ -105,11 +110,54 @@
             Items.Add(new Separator());
             Items.Add(chooseItem);
             Items.Add(this.GetCustomFontItem());
+            LoadRecentFonts();
         }
 
         void SetCustomFamily(FontFamily family)
         {
+            var previous = this.GetCustomFontItem().Family;
+            // Runs OnFontItemExecuted, which walks Items, so the recent items change only afterwards.
             this.GetCustomFontItem().Family = family;
+            if (previous == null || string.IsNullOrEmpty(previous.Source) || previous.Source == family.Source) return;
+            var repeated = recentItems.Find(entry => entry.Family.Source == family.Source);
+            if (repeated != null) RemoveRecentFont(repeated);
+            InsertRecentFont(0, previous);
+            if (recentItems.Count > MaxRecentFonts) RemoveRecentFont(recentItems[MaxRecentFonts]);
+            this.GetConfig().SetData("fb2\\font\\recent", string.Join("|", recentItems.ConvertAll(entry => entry.Family.Source)));
+        }
+
+        void InsertRecentFont(int index, FontFamily family)
+        {
+            var item = new FontEntries.FontFamilyItem();
+            item.Size = 2;
+            // The family is set before the action, so that adding the item does not execute it.
+            item.Family = family;
+            item.SetExecuteAction(new Action<FontItem>(OnFontItemExecuted));
+            recentItems.Insert(index, item);
+            Items.Insert(Items.IndexOf(this.GetCustomFontItem()) + 1 + index, item);
+        }
+
+        void RemoveRecentFont(FontEntries.FontFamilyItem item)
+        {
+            recentItems.Remove(item);
+            Items.Remove(item);
+        }
+
+        void LoadRecentFonts()
+        {
+            var stored = this.GetConfig().GetString("fb2\\font\\recent");
+            if (string.IsNullOrEmpty(stored)) return;
+            foreach (var name in stored.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (recentItems.Count == MaxRecentFonts) break;
+                FontFamily family;
+                try {
+                    family = new FontFamily(name);
+                } catch {
+                    continue;
+                }
+                InsertRecentFont(recentItems.Count, family);
+            }
         }
 
         void OnFontItemExecuted(FontModels.FontItem item)
@@ -128,7 +176,7 @@
             }
             item.IsChecked = true;
             // The custom item stores both its family name and the "custom" marker, the default
-            // item stores "default", and any other item would store its family source as the
+            // item stores "default", and a recent item stores its family source as the
             // checked value.
             if (item == this.GetCustomFontItem())
             {
@@ -145,9 +193,10 @@
             }
         }
         public FontFamily GetInitialFontFamily() {
-            // Only "default" and "custom" are recognized. Any other stored value, including null
-            // or a family name, is replaced with "default" on the next pass of the loop; for
-            // example, a stored "Tahoma" checks the default item and returns null.
+            // "default", "custom" and the family names of the recent items are recognized. Any
+            // other stored value, including null, is replaced with "default" on the next pass of
+            // the loop; for example, a stored "Tahoma" that is not among the recent items checks
+            // the default item and returns null.
             var font = this.GetConfig().GetString("fb2\\font\\checked");
             while (true)
             {
@@ -160,6 +209,14 @@
                         this.GetCustomFontItem().IsChecked = true;
                         return this.GetCustomFontItem().Family;
                     default:
+                        foreach (var entry in recentItems)
+                        {
+                            if (entry.Family.Source == font)
+                            {
+                                entry.IsChecked = true;
+                                return entry.Family;
+                            }
+                        }
                         font = "default";
                         break;
                 }
